After a paste, rebuilding image resources only tells the caller about images that were newly created. One the project already holds is silently absent from the result, so the caller cannot learn which item a pasted id corresponds to. Callers should be able to ask for already present images to be reported too, so every resolvable id can be mapped. Callers who do not ask must get today's result.

RecreateResources hands each HmiResourceInfo to GetRecreateImageResourceSource and gets back a resource plus the isNewResource flag. Only when the flag is true does the id go into the map. When the manager finds the image already present, the returned resource is dropped on the spot, although it is exactly the answer a caller would need to point a pasted gadget at the right item. If nothing at all is created, the method returns null, which looks the same as having had no input. Whether a present resource can carry a different id from the copied one depends on how the manager matches, and that still has to be checked; if it can, the missing entry is a reference the caller cannot repair.

I add an optional includeExisting parameter that defaults to false. Always including present resources would be simpler, but it would change the contents of the map and turn some null results into non-null ones. A caller may well read the map as the list of what was just created, for instance to undo it, so the wider result has to be asked for. Existing calls compile as they are and take the same path as before. A second method would only repeat the loop, and asking the manager again afterwards would repeat work whose result is already in hand.

Repeated ids need some care. Two infos with the same ResourceGuid that both create a resource make Add throw today, and I leave that alone. With the option on, though, the second of two identical infos is probably reported as present because the first has just created it, and adding it straight to the map would introduce a new exception. So I collect present resources in a separate dictionary through its indexer and merge them in after the loop, only for ids that have no new resource. A created resource therefore wins whichever order the infos arrive in, and among several present ones the last is kept. If the manager yields no resource and does not flag it as new, the id stays out, since there is nothing to refer to.

Take two infos, A whose image must be created and B whose image is already there. The present code returns a map holding only A, and with includeExisting left at false it still does. With true, the map holds A and B, each with a reference to its resource. For B alone, the result is null today and by default, and a map with one entry when the option is set.

The comments on the method and in the file header describe the map as covering new resources only, so both need to mention the option. Tests should pin the A and B case in both modes, B alone in both modes, a null or empty input still giving null with the option set, and the same id appearing once as new and once as present, in either order, yielding a single entry for the new resource.

@@ -4,7 +4,8 @@
  * source path and whether it is a default image, and writes these as attributes. It can also turn
  * a file into a base64 string of its gzip-compressed bytes. After a paste, RecreateResources
  * passes each info to HmiResourcesManager to rebuild the resource under a folder, and returns a
- * map from old ids to the new resources. GadgetCopyPasteHelper bundles the gadgets, resource
+ * map from old ids to the new resources; on request the map also covers the resources that were
+ * already present. GadgetCopyPasteHelper bundles the gadgets, resource
  * infos, template infos and source reference, and on reading applies serializer fixes before the
  * gadgets are read.
  */
@@ -266,15 +267,23 @@
         #region STATIC PUBLIC METHODS
 
         /// <summary>
-        /// Returns null when the input is null or empty, or when no resource had to be created.
-        /// Resources that the manager finds already present are left out of the map. Two infos with
-        /// the same ResourceGuid that both create a new resource would make Add throw.
-        /// </summary>
-        public static Dictionary<Guid, ItemReference>? RecreateResources(IEnumerable<HmiResourceInfo>? resourceInfos, Item resourcesFolder)
+        /// Returns null when the input is null or empty, or when the map would have no entries.
+        /// Resources that the manager finds already present are left out of the map unless
+        /// includeExisting is set. Two infos with the same ResourceGuid that both create a new
+        /// resource would make Add throw.
+        /// </summary>
+        /// <param name="resourceInfos">The infos of the resources to recreate.</param>
+        /// <param name="resourcesFolder">The folder that receives the recreated resources.</param>
+        /// <param name="includeExisting">
+        /// True to also map the ids of resources that were already present and not created here.
+        /// </param>
+        public static Dictionary<Guid, ItemReference>? RecreateResources(IEnumerable<HmiResourceInfo>? resourceInfos, Item resourcesFolder,
+            bool includeExisting = false)
         {
             if (resourceInfos != null && resourceInfos.Any())
             {
                 Dictionary<Guid, ItemReference> recreatedResources = new Dictionary<Guid, ItemReference>();
+                Dictionary<Guid, ItemReference> existingResources = new Dictionary<Guid, ItemReference>();
 
                 foreach (var resourceInfo in resourceInfos)
                 {
@@ -284,6 +293,20 @@
                     if (isNewResource)
                     {
                         recreatedResources.Add(resourceInfo.ResourceGuid, resource.GetRefSafe());
+                    }
+                    else if (includeExisting && resource != null)
+                    {
+                        existingResources[resourceInfo.ResourceGuid] = resource.GetRefSafe();
+                    }
+                }
+
+                // Merged after the loop, so that a newly created resource wins over an existing
+                // one with the same id, whatever the order of the infos.
+                foreach (var existingResource in existingResources)
+                {
+                    if (!recreatedResources.ContainsKey(existingResource.Key))
+                    {
+                        recreatedResources.Add(existingResource.Key, existingResource.Value);
                     }
                 }
 
